When the data holds an on/off flag as 0 or 1, the boolean reader does not recognise it and silently returns the caller's default, so a flag that was actually sent is lost. Reading a boolean should treat a stored 1 as true and a stored 0 as false, whether number or text. True/False text must read as before, and anything else should still give the default.

The bool overload of TryGetValueJ turns the stored entry into text and hands it to bool.TryParse, which knows only "True" and "False". The comment above the condition says so outright: a stored 1 or "yes" returns defaultValue. For "yes" that is reasonable, but 0 and 1 are a very common way to send a flag in JSON. The data this program reads appears to use it too, since SceneTitle reads "isUsedNativeHome" as an int with a default of 1. A caller that asks for a bool gets no hint that its flag was present and ignored.

Take "isHintEtherBoss", which SceneEventQuest reads with a default of false. If the entry is a boxed 1, the text is "1", bool.TryParse fails and the caller gets false, the opposite of what was stored. With the new lines the text fails as a bool, parses as the whole number 1, and the caller gets true. The mirror case is a stored 0 read with a default of true: today it comes back as true, and afterwards it comes back as false.

I want this inside the existing overload rather than behind a separate reader or an extra argument. The caller has already said it wants a bool by passing a bool default, and a separate entry point would leave every present call with the same gap. The price is that an existing bool read whose stored value is 0 or 1 can now return something different, which is exactly what is being asked for. The parsing goes into a small private helper, TryParseFlag, shaped like the framework's TryParse methods, so the reader keeps its single condition and its fall through to defaultValue. The word form is tried first, so any text that parses today gives the same result.

I accept only 0 and 1, not every nonzero number. A 2 or a -1 in a flag field more likely means a state or a wrong key than a plain yes, and the default is the safer answer there, as it is today. The number goes through long.TryParse on the text, so a boxed 1 and the string "1" behave alike, and surrounding whitespace is tolerated as it is for the words. The string "1.0" does not parse as a whole number and still gives the default, while a boxed double 1.0 formats as "1" and so reads as true. Missing keys and null entries never reach the helper, because the Contains and null checks stay ahead of it in the condition.

The comment about a stored 1 becomes false and has to be rewritten, and the file header, which describes the value readers as using the target type's TryParse, needs a sentence on the bool case. A test should pin 1 and "1" against a default of false, 0 and "0" against a default of true, and "true" and "False" as before. It should also read 2, "1.0" and "yes" with both defaults, so that a returned default cannot be mistaken for a parsed value.

@@ -2,8 +2,8 @@
  * Extension methods that read a typed value from a non-generic IDictionary by key, returning
  * defaultValue when the key is null or empty (with a logged warning), missing, or holds null. The
  * value readers convert the stored entry through ToString() and the target type's TryParse, so a
- * boxed number and a numeric string both work. C# picks the TryGetValueJ overload from the type of
- * defaultValue.
+ * boxed number and a numeric string both work. The bool reader also takes the whole numbers 0 and 1
+ * as false and true. C# picks the TryGetValueJ overload from the type of defaultValue.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,13 +111,34 @@
 
             bool result;
 
-            // bool.TryParse accepts only "True" or "False" in any letter case, with surrounding
-            // whitespace allowed, so a stored 1 or "yes" returns defaultValue.
-            if (obj.Contains(key) && obj[key] != null && bool.TryParse(obj[key].ToString(), out result))
+            // Flags may be stored as True/False or as 0/1. Anything else, such as 2 or "yes",
+            // returns defaultValue.
+            if (obj.Contains(key) && obj[key] != null && TryParseFlag(obj[key].ToString(), out result))
             {
                 return result;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts "True" or "False" in any letter case, then the whole numbers 0 and 1, with
+        /// surrounding whitespace allowed in both forms. Other numbers are refused rather than
+        /// taken as true.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            long number;
+            if (long.TryParse(text, out number) && (number == 0 || number == 1))
+            {
+                result = (number == 1);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
